DomicilioFiscalService accepts a ready-made repository, yet its constructor still validates the connection it is given, even though that connection is never used once a repository is supplied. A caller with its own repository, such as a unit test with a fake one, therefore has to provide an acceptable database connection for nothing. When a repository is supplied, the connection should be neither checked nor kept, and null should be accepted for it. When no repository is supplied, the connection must be validated and used just as it is today. Comments describing the old behaviour should be brought into line.

The constructor takes three arguments: a connection, a configuration and an optional repository that defaults to null. It stores the configuration, passes the connection through ConexionDbUtils.validarConexion, keeps the result in _connection, and only then looks at whether a repository was handed in. The validation is unconditional, so it happens before the class knows whether it needs a connection at all.

The comment beside that code already states the contradiction: an injected repository takes precedence, and in that case the stored connection and configuration are not used by this class. The comment on _connection says much the same, that apart from building the default repository no method reads it. So the constructor demands something on a path where it has no purpose. The fault is one of ordering: the check belongs to building the default repository, but it is attached to building the service.

A concrete case makes this plain. Take new DomicilioFiscalService(null, configuracion, fake), where fake is any implementation of IDomicilioFiscalRepository. Under the present lines, validarConexion receives null before fake is considered. I expect that helper to reject null, probably with an exception, though its exact reaction still has to be checked; whatever it does, it does it for a value that is then ignored. Under the new lines fake is assigned straight away, validarConexion is never called, and _connection stays at its initial null.

The opposite case has to come out unchanged. With new DomicilioFiscalService(conexion, configuracion), the third argument is null, so today the connection is validated, stored, and passed with the configuration to a new AccesoDatos.Repositorios.DomicilioFiscalRepository. In the new form the same three steps happen in the same order, only inside a private method, crearRepositorio, that runs when no repository is injected. If validation throws, the exception still leaves the constructor, and the service is still not created. Passing null for both the connection and the repository also still reaches the validation, which is right, because there the connection really is needed.

I put the validation and the construction together in that method instead of leaving the check in the constructor behind a condition. With the condition alone, the constructor would test for a missing repository and then go on to build one in the same breath, and the link between the two would again rest on a comment. With both steps in one place, the validated connection and its single use sit next to each other, and the constructor comes down to a choice: the repository received or the one built here. The null-coalescing operator says exactly that, and it does not evaluate its right-hand side when a repository is present, which is the property I need.

Another option would be to validate whenever the connection is not null, even with an injected repository. That would let a test pass null, but a caller with its own repository and some connection the helper dislikes would still be stopped over an object nobody uses. It would also leave the rule harder to explain. A second constructor taking only the repository is possible too, but it would leave the existing signature with the same flaw, and it adds a public entry point where none is needed. The present signature can already express the case, so I leave it as it is, including the parameter order, the default value and the spelling of DomicilioFiscalRespository.

There is one order dependency to respect. The builder reads _configuracion from the field, so the configuration has to be assigned before the repository is chosen. The constructor keeps that assignment first. The configuration itself is only stored and never checked in these lines, so it needs no similar treatment.

A caller can notice one difference: a bad connection passed together with a repository is no longer reported by this constructor. That is the outcome wanted, since the injected repository is responsible for whatever it works over. The point I would still check is whether validarConexion does anything besides checking, such as opening the connection. If it does, a caller that shares one connection between its own repository and this service could have been leaning on that side effect, and it would then have to prepare the connection itself.

Several comments become false or incomplete and need to move with the behaviour. The file header says the constructor validates the connection once and keeps it, which will hold only for the default repository. The summary on _connection has to say that the field is null when a repository is injected. The constructor also deserves parameter documentation now, because whether the connection is required depends on another argument, and the signature alone does not show that. The repository field gets a short note on its two possible origins for the same reason.

A test should pin both sides. One constructs the service with a null connection and a fake repository, expects no exception, and then calls update or another operation to confirm that it reaches the fake. The other passes a null connection and no repository and expects the same outcome that validarConexion gives for null when it is called directly, so that the check cannot quietly disappear from the path that needs it. Neither test needs a database.

@@ -2,9 +2,10 @@
  * Gives DomicilioFiscal records add, delete, read and update operations over a repository,
  * converting between the DomicilioFiscal entity and DomicilioFiscalModel with one shared
  * AutoMapper mapper. Add and delete work on entities or string keys, reads return models, and
- * update takes a model and maps it back to an entity first. The constructor validates the
- * connection once and keeps it, with the configuration, to build a default repository when none is
- * injected.
+ * update takes a model and maps it back to an entity first. The repository is either injected or
+ * built by the constructor. Only the built one needs the connection received here, so it is
+ * validated and kept in that case alone; with an injected repository the connection is ignored
+ * and may be null.
  */
 using Common.src.Contratos.CRUD;
 using AutoMapper;
@@ -20,6 +21,10 @@
 {
     public class DomicilioFiscalService : IMasterService_CFDI<DomicilioFiscal, DomicilioFiscalModel>
     {
+        /// <summary>
+        /// The injected repository when the caller supplies one, otherwise the default one built
+        /// over the validated connection.
+        /// </summary>
         private AccesoDatos.Contratos.IDomicilioFiscalRepository _DomicilioFiscalRepository;
         /// <summary>
         /// Built once for the type and shared by every instance; ReverseMap lets the same
@@ -28,19 +33,30 @@
         private static readonly IMapper _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DomicilioFiscal, DomicilioFiscalModel>().ReverseMap()).CreateMapper();
         private readonly Configuracion _configuracion;
         /// <summary>
-        /// Holds the validated connection; apart from building the default repository, none of the
-        /// methods read it.
+        /// Holds the validated connection behind the default repository. It stays null when a
+        /// repository is injected, because this class uses no connection then.
         /// </summary>
         private IDbConnection _connection = null;
 
+        /// <summary>
+        /// Prepares the service over the injected repository or, when there is none, over a
+        /// default repository built from the connection and the configuration.
+        /// </summary>
+        /// <param name="connection">
+        /// Needed only when no repository is injected; otherwise it is neither validated nor kept.
+        /// </param>
+        /// <param name="configuracion">Configuration handed to the default repository.</param>
+        /// <param name="DomicilioFiscalRespository">
+        /// Repository to use as it is, or null to have the default one built.
+        /// </param>
         public DomicilioFiscalService(IDbConnection connection, Configuracion configuracion, AccesoDatos.Contratos.IDomicilioFiscalRepository DomicilioFiscalRespository = null)
         {
+            // Stored first because crearRepositorio reads it.
             this._configuracion = configuracion;
-            this._connection = ConexionDbUtils.validarConexion(connection);
 
-            // An injected repository takes precedence, in which case the stored connection and
-            // configuration are not used by this class.
-            this._DomicilioFiscalRepository = DomicilioFiscalRespository == null ? new AccesoDatos.Repositorios.DomicilioFiscalRepository(this._connection , this._configuracion) : DomicilioFiscalRespository;
+            // An injected repository takes precedence, in which case the connection is not even
+            // looked at.
+            this._DomicilioFiscalRepository = DomicilioFiscalRespository ?? this.crearRepositorio(connection);
         }
 
         public int add(DomicilioFiscal value)
@@ -92,5 +108,16 @@
             // fields covered by the mapping.
             return this._DomicilioFiscalRepository.update(_mapper.Map<DomicilioFiscal>(value));
         }
+
+        /// <summary>
+        /// Builds the repository used when none is injected. The connection is validated here, next
+        /// to its only use, because an injected repository has no need of it.
+        /// </summary>
+        private AccesoDatos.Contratos.IDomicilioFiscalRepository crearRepositorio(IDbConnection connection)
+        {
+            this._connection = ConexionDbUtils.validarConexion(connection);
+
+            return new AccesoDatos.Repositorios.DomicilioFiscalRepository(this._connection, this._configuracion);
+        }
     }
 }
